The WAV converter is meant to refuse 24-bit and 32-bit integer PCM input, but it refuses it only when the file uses the extensible header. A 24-bit or 32-bit file with a plain PCM header gets past the check and is converted. The same kind of audio therefore gives different results depending only on how its header is written. Integer PCM at those bit depths should be rejected whichever header form the file uses. 32-bit IEEE float files must still be accepted, and 16-bit input must be unaffected.

Inside the per-rate loop, the converter opens the input with a `WaveFileReader` and runs a series of checks before anything is written. The bit-depth check sits inside `if (wavRead.WaveFormat.Encoding == WaveFormatEncoding.Extensible)`. Only within that block does it compare `BitsPerSample` against 24 and 32 and look for "PCM" in `WaveFormat.ToString()`. The comment above the block even says so: a 24-bit file with a plain PCM header goes on to conversion.

That gap is the bug. `Wav_24_32_Exception` exists so that integer PCM at 24 or 32 bits is refused. Whether a writer used the extensible header or the plain `Pcm` one is an accident of the tool that produced the file. It says nothing about what the samples are. Today a plain-header 24-bit file is opened through `AudioFileReader`, resampled where needed and written out by `CreateWaveFile16`. The extensible version of the same audio throws instead. A user who gets a rejection for one file and a conversion for an almost identical one has no way to tell why.

The rule should read as one question about the format: is this integer PCM at 24 or 32 bits? For a plain header, the answer comes directly from the encoding. If `Encoding` is `WaveFormatEncoding.Pcm` and the depth is 24 or 32, reject. For an extensible header, the encoding field says only "extensible". The real sample type lives in the sub-format, and the existing code already reads it from the text description, so I keep that test for that branch. Any other encoding, such as IEEE float, is not integer PCM and passes as before.

I put this in a small private static helper that takes the `WaveFormat`. I could instead pile a second nested `if` next to the extensible one at the call site, but that would repeat the bit-depth comparison and make the condition hard to read inside a block that already holds three other checks. A helper keeps the rule and its comments in one place, and the call site becomes a single condition followed by the same `throw new Wav_24_32_Exception()`. The helper is private, so nothing outside the class sees a new name. `Converter` creates the class with `new WavFileConverter()` and calls `Convert` with the same signature, and both stay as they are.

I considered testing the 32-bit plain case differently, because 32-bit audio is often float. But a float file carries `WaveFormatEncoding.IeeeFloat`, not `Pcm`. Checking `Encoding == Pcm` therefore catches only true integer data at that depth. I also considered dropping the `ToString()` test for extensible headers in favour of something more direct. That would change which extensible files are rejected today, which is outside this fix. So that branch keeps exactly its current behaviour.

Two examples show the difference. Take a 48000 Hz stereo file with a plain PCM header at 24 bits. Today the duration and channel checks pass and the extensible block is skipped. The file is resampled to 44100 and written, then written unchanged for the 48000 pass. With the new rule, the first pass throws `Wav_24_32_Exception` before any writer is created, so nothing is written. Now take a 44100 Hz stereo file with `IeeeFloat` encoding at 32 bits. Today it is converted. With the new rule it is still converted, because the helper returns false for any encoding other than `Pcm` and `Extensible`.

The order of checks stays as it is. Duration comes first and then channel count, so an over-long or multichannel 24-bit file still reports `BigAudioInputException` or `MoreThan2ChannelsException` as before. Because the check sits inside the loop and runs before the first `CreateWaveFile16`, a rejected file still produces no output at all. A 16-bit PCM file fails the bit-depth test at the first line of the helper, so it never reaches the encoding tests.

Some comments become false and need to change. The block comment that says only extensible files reach the check must go. The file header, which speaks of "certain 24/32-bit inputs", should say plainly that 24/32-bit integer PCM is rejected. The "Matches when…" remark moves into the helper, attached to the extensible branch it actually describes.

A test should cover four cases. A plain PCM header at 24 bits and one at 32 bits must each throw `Wav_24_32_Exception` and leave no output files. A 32-bit `IeeeFloat` file must convert to both rates. A 16-bit PCM file must convert as before. An extensible 24-bit PCM file should keep throwing, which pins down that the existing branch did not regress.

@@ -1,6 +1,6 @@
 /*
  * Converts a WAV file into one 16-bit WAV per output rate, rejecting over-long, multichannel and
- * certain 24/32-bit inputs before each write.
+ * 24/32-bit integer PCM inputs (plain or extensible header) before each write.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -34,19 +34,10 @@
                     if (wavRead.WaveFormat.Channels > 2)
                         throw new MoreThan2ChannelsException();
 
-                    // Only extensible-format files reach this check, so a 24-bit file with a plain
-                    // PCM header goes on to conversion.
-                    if (wavRead.WaveFormat.Encoding == WaveFormatEncoding.Extensible)
-                    {
-                        if (wavRead.WaveFormat.BitsPerSample == 24 || wavRead.WaveFormat.BitsPerSample == 32)
-                        {
-                            // Matches when the format's text description contains "PCM".
-                            if (wavRead.WaveFormat.ToString().Contains("PCM"))
-                            {
-                                throw new Wav_24_32_Exception();
-                            }
-                        }
-                    }
+                    // 24 and 32-bit integer PCM is rejected whether the header is plain PCM or
+                    // extensible; 32-bit IEEE float inputs still go on to conversion.
+                    if (IsUnsupportedHighBitPcm(wavRead.WaveFormat))
+                        throw new Wav_24_32_Exception();
 
                     List<ISampleProvider> samples = new List<ISampleProvider>();
                     samples.Add(new AudioFileReader(inputFile));
@@ -71,5 +62,22 @@
                 }
             }
         }
+
+        private static bool IsUnsupportedHighBitPcm(WaveFormat format)
+        {
+            if (format.BitsPerSample != 24 && format.BitsPerSample != 32)
+                return false;
+
+            // A plain header states integer PCM directly in its encoding.
+            if (format.Encoding == WaveFormatEncoding.Pcm)
+                return true;
+
+            // An extensible header carries the sample type in its sub-format; matches when the
+            // format's text description contains "PCM".
+            if (format.Encoding == WaveFormatEncoding.Extensible)
+                return format.ToString().Contains("PCM");
+
+            return false;
+        }
     }
 }
